Looking up a device by number is unreliable while the device list is being filled. The lookup holds a lock on the list, but adding a device, directly or through any createDevice overload, takes no such lock, so a search can run into a half-finished add. One stored entry that is not a Device also makes every lookup throw InvalidCastException. When several devices share a number, callers get only one and cannot tell that others exist.

Make adds and lookups exclude each other, have lookups pass over foreign entries, and let callers get every device with a given number. The single-device lookup must keep choosing the same device.

GetByDeviceNumber takes lock (this) and walks the whole list, and its own comment says that writers must lock the same object for the scan to see a consistent list. None of the adding methods here does that. The typed Add, the object Add of the interface and the three createDevice overloads all call base.Add straight away. The reader keeps to a rule that the writers ignore, so the lock only keeps two lookups apart, which is the one pairing that needs no protection.

What happens in a collision depends on the base class. The scan enumerates DictionaryEntry values, so the list is probably built on one of the framework's dictionary collections. Those normally invalidate an enumerator when an entry is added, and the foreach then throws InvalidOperationException. It is possible that base.Add does some locking of its own, which I still have to check, but nothing at these call sites guarantees it, and the comment in the lookup puts the duty on the writers.

The second weakness is the cast. The interface version of Add accepts any object, and its comment admits that a non-Device can get in. The scan then does ((Device)entry.Value).m_Device on every entry. Because it never stops early, a single foreign entry breaks every lookup, whatever number is asked for and wherever the wanted device sits.

The third is that duplicates are invisible. The scan overwrites its result on each match, so the last one enumerated wins and the rest vanish silently. A shared number is not necessarily a mistake: every createDevice overload takes a domain alongside the device data, so the same number in two domains is probably legitimate. A caller who needs to tell them apart has nothing to work with today.

For the writers I take lock (this) around each base.Add. I consider funnelling all five through one private method taking an object, but the calls pass different static types: Device, object and IGenericDevice. If the base class has more than one Add overload, a common object parameter could quietly select another one. Keeping each base.Add call as it is, inside its own lock, leaves overload resolution untouched at the price of a few repeated lines.

In the factories only the add goes inside the lock, and the Device is still constructed before it. The constructors receive the application by reference and may do real work with it, and holding the list lock during that would stall lookups and invite lock-ordering trouble. The lock is also re-entrant, so a caller that already holds it around an Add, as the old comment asks, carries on working without blocking itself.

For the lookups I move the scan into a private FindByDeviceNumber that collects all matches in an ArrayList under the lock. GetByDeviceNumber returns the last element of that list, or null when it is empty, which is the device the overwriting loop ends up with. The new public GetAllByDeviceNumber turns the same list into an IGenericDevice array. One scan behind both means that the matching rule cannot drift between them. ArrayList comes from System.Collections, which is already imported.

Take a list holding two devices numbered "201" and one numbered "202". Under the present lines GetByDeviceNumber("201") returns whichever "201" is enumerated later, and nothing reveals the first. Under the new lines it returns that same device, while GetAllByDeviceNumber("201") gives an array of length 2 whose last element is that device. For "300", which nobody has, the single lookup gives null before and after, and the new one gives an empty array, so callers can loop over it without a null check.

Now suppose someone stores the string "x" through the interface's Add. Today GetByDeviceNumber("202") throws InvalidCastException whether or not it has already passed the real device, because the loop always reaches the foreign entry. With entry.Value as Device the string yields null and is skipped, and the "202" device comes back. I leave the object Add permissive, since rejecting foreign objects there would turn a call that succeeds today into a failure. A stored null value is skipped in the same way.

Returning an array copied from the matches matters too. The caller walks it after the lock is released, so it must not be a live view of the list. The snapshot can be out of date by the time it is read, and two separate calls may disagree if an add falls between them, but neither of them can fail half way because of an add made here. The order is simply enumeration order, and the method's comment says so, adding that the last element matches the single lookup.

Some things stay outside this. The new method lives on the class and not on IGenericDeviceList, because extending the interface would oblige every other implementer, and there probably are some, to follow. Code that holds only the interface therefore has to use the concrete type to reach it. Removals or other changes made through inherited members are not covered by these locks either, so those paths have to be checked and should take the same lock. I put that rule in the class summary, where somebody writing such code has a chance to find it.

A test should pin down the selection first: with duplicates, GetByDeviceNumber equals the last element of GetAllByDeviceNumber, and an unknown number gives null and an empty array respectively. It should then store a foreign object through the interface and check that both lookups still find the real devices. For the locking, a test can hold the list's lock on one thread, start an add on another and check that it completes only once the lock is released, repeated for both Add methods and each createDevice overload. That is steadier than hoping for a collision under load.

@@ -6,7 +6,10 @@
 namespace Telvirex.TWS.Server.SIP
 {
 	/// <summary>
-	/// Summary description for DeviceList.
+	/// List of the SIP devices known by the server.
+	/// Adding a device and looking one up by number both lock the list instance, so they
+	/// exclude each other. Any other code that changes or enumerates the list while it is
+	/// shared between threads must lock the same instance.
 	/// </summary>
 	[Serializable]
 	public class CDeviceList : CGenericDeviceList, IGenericDeviceList
@@ -20,7 +23,10 @@
 
 		public void Add(Device newDev)
 		{
-			base.Add(newDev);
+			lock (this)
+			{
+				base.Add(newDev);
+			}
 		}
 
 
@@ -29,8 +35,11 @@
 		void IGenericDeviceList.Add(object newDev)
 		{
 			// This overload accepts any object, unlike the typed Add, so nothing here stops a
-			// non-Device from entering the list.
-			base.Add(newDev);
+			// non-Device from entering the list. The lookups by number skip such entries.
+			lock (this)
+			{
+				base.Add(newDev);
+			}
 		}
 
 		bool IGenericDeviceList.AddSupervisor(string szApp, string szDevice, string szIpClient, int iPort, int iAlertType)
@@ -51,8 +60,11 @@
 		{
 			IGenericDevice device = new Device(szDevice, domain, deviceType, ref genericApplication);
 			// Each factory adds the new device before returning it, so callers must not add the
-			// result again.
-			base.Add(device);
+			// result again. Only the add is done under the lock, not the construction.
+			lock (this)
+			{
+				base.Add(device);
+			}
 			return device;
 		}
 
@@ -68,7 +80,10 @@
 			ref CGenericApplication genericApplication)
 		{
 			IGenericDevice device = new Device(phoneQueue,domain, ref genericApplication);
-			base.Add(device);
+			lock (this)
+			{
+				base.Add(device);
+			}
 			return device;
 		}
 
@@ -86,7 +101,10 @@
 			ref CGenericApplication genericApplication)
 		{
 			IGenericDevice newDevice = new Device(user, device, domain, ref genericApplication);
-			base.Add(newDevice);
+			lock (this)
+			{
+				base.Add(newDevice);
+			}
 			return newDevice;
 		}
 
@@ -97,23 +115,46 @@
 		/// <param name="deviceNumber">The device number.</param>
 		public IGenericDevice GetByDeviceNumber(string deviceNumber)
 		{
-			IGenericDevice genericDevice = null;
-			// The lock is on this instance, so writers must lock the same object for the scan to
-			// see a consistent list.
+			ArrayList matches = FindByDeviceNumber(deviceNumber);
+			// The last match wins, so with duplicate numbers the most recently enumerated
+			// device is returned; null comes back when nothing matches.
+			if (matches.Count == 0)
+				return null;
+			return (IGenericDevice)matches[matches.Count - 1];
+		}
+
+
+		/// <summary>
+		/// Gets every device with the given number, in enumeration order. The last element is
+		/// the one GetByDeviceNumber returns; the array is empty when nothing matches.
+		/// </summary>
+		/// <param name="deviceNumber">The device number.</param>
+		public IGenericDevice[] GetAllByDeviceNumber(string deviceNumber)
+		{
+			ArrayList matches = FindByDeviceNumber(deviceNumber);
+			return (IGenericDevice[])matches.ToArray(typeof(IGenericDevice));
+		}
+
+
+		/// <summary>
+		/// Collects the devices with the given number into a new list.
+		/// </summary>
+		/// <param name="deviceNumber">The device number.</param>
+		private ArrayList FindByDeviceNumber(string deviceNumber)
+		{
+			ArrayList matches = new ArrayList();
+			// Same lock as the adding methods, so the scan sees a consistent list.
 			lock (this)
 			{
-				// Every entry is scanned and the last match wins, so with duplicate numbers the
-				// most recently enumerated device is returned; null comes back when nothing
-				// matches.
 				foreach (DictionaryEntry entry in this)
 				{
-					// The cast assumes every stored value is a Device; an entry of another type
-					// added through the object overload would throw InvalidCastException here.
-					if (((Device)entry.Value).m_Device == deviceNumber)
-						genericDevice = ((Device)entry.Value);
+					// An entry of another type, added through the object overload, is skipped.
+					Device candidate = entry.Value as Device;
+					if (candidate != null && candidate.m_Device == deviceNumber)
+						matches.Add(candidate);
 				}
 			}
-			return genericDevice;
+			return matches;
 		}
 		#endregion
 
